When question generation fails, the error report is often misleading. A request that times out is treated exactly like the user pressing Stop: the run ends silently with a "stopped" status and no error. Error messages never say which question failed. If something goes wrong after all questions are finished, the user is told generation was interrupted, and the code tries again the very step that just failed.

Failures should be reported for what they are:
- a timeout as a timeout,
- a generation failure together with the number of the question that failed,
- a failure after completion as a problem with finishing, not with generation.

The quiz generation handler runs a loop that asks the provider for one question at a time. It has two catch blocks. The first catches every OperationCanceledException, with no filter. It keeps any partial results, sets the status to the translated "A kérdésgenerálás leállítva." text (followed by the number of kept questions when any were made) and logs the stop. The second catches everything else. It reapplies the partial results whenever at least one question exists, shows ex.Message in a message box and logs CompactError(ex.Message).

The first weakness is the unfiltered cancellation catch. The only cancellation the user can trigger is through _quizGenerationCancellation, whose token is passed into provider.GenerateAsync. However, an HTTP client timeout probably also surfaces as a TaskCanceledException, which derives from OperationCanceledException. If the retry helper gives up and rethrows it, the user sees "stopped" as though they had pressed the button, and gets no message box at all. The fix is to filter the catch with `when (token.IsCancellationRequested)`. Any other cancellation then falls through to the error branch. There, a raw ex.Message for such an exception is something like "A task was canceled.", so I replace it with a translated sentence that names CurrentProviderDisplayName and says the service did not answer in time.

The second weakness is that the error branch cannot tell where the failure happened. The same try block also covers work after the loop: ApplyGeneratedQuizQuestions(generated) and the awaited SaveProjectAsync. If ApplyGeneratedQuizQuestions throws there, the error catch sees generated.Count > 0 and calls it again. That probably throws a second time from inside the catch of an async void handler, which would take the dispatcher down. If the save throws, the user is told "A generálás megszakadt" even though every requested question was produced. To separate these cases I track the number of the question currently being generated. It is set to questionNumber at the top of each iteration and cleared to zero right after the loop. A non-zero value means the failure happened during generation. Zero means it happened while finishing.

I considered wrapping the save call in its own try/catch instead. SaveProjectAsync probably reports its own errors and returns false, so a dedicated wrapper could duplicate that. A single marker covers both apply and save without guessing how the save behaves. It also gives me the failing question number for free, since that is exactly what the marker holds.

With the marker in place, the error branch reapplies partial results only when the failure happened during generation. The message becomes "A(z) {0}. kérdés generálása nem sikerült: {1}", filled with the question number and the detail. The existing "{0} elkészült kérdés a Kérdések oldalon megmaradt" suffix is still appended when questions survived. For a failure after completion, the status reads "Elkészült {0} kérdés, de a befejezés közben hiba történt." and the message box says the questions were finished but completing the run failed. The log line now compacts this fuller reason instead of only ex.Message, so the log also records which question failed.

The empty-result throw gets the question number too. Until now it used a fixed Hungarian literal that the message box showed untranslated. I format it through LF with questionNumber, which matches how every other formatted text in the handler is built. The ProviderException constructor arguments after the message stay null, false, null, null, null, as before.

Example one: ten questions are requested and the request for question 4 times out after three have been made. Today the unfiltered catch runs. It applies the three questions, shows "A kérdésgenerálás leállítva. 3 elkészült kérdés megmaradt; mentse a projektet." and shows no message box. With the change, the token is not cancelled, so the error branch runs. The three questions are still applied, the status is the existing "A generálás megszakadt. 3 elkészült kérdés megmaradt…" text, and the message box says question 4 failed because the provider did not answer in time.

Example two: all ten questions are generated, but ApplyGeneratedQuizQuestions throws. Today the error catch calls it again with the same list. With the change, the marker is zero, nothing is reapplied, and the user is told the questions were made but finishing failed.

Some cases stay as they are. A real stop still goes through the cancellation branch with unchanged texts. That includes a stop that lands at the same moment as a timeout, because the token is cancelled by then. A failure before the first question still shows "A kérdésgenerálás sikertelen." The finally block is untouched, so the button is reset and the controls are re-enabled in every path. The new translated strings probably fall back to their Hungarian source until translations for them are added to the localization resources, just as existing keys would.

A test should pin down four cases. First, a provider that throws TaskCanceledException without the token being cancelled must reach the error branch with the timeout wording and the right question number. Second, pressing Stop mid-run must still keep the partial questions and show no message box. Third, a provider returning an empty list on question 2 must report question 2. Fourth, an exception from the post-loop apply must not trigger a second apply.

@@ -412,6 +412,9 @@
         var generated = new List<GeneratedQuizQuestion>();
         IQuizQuestionProvider provider = CurrentQuizProvider;
         bool savedAfterGeneration = false;
+        // Number of the question being requested; zero once the loop has finished, so the error
+        // branch can tell a generation failure from a failure while finishing the run.
+        int activeQuestionNumber = 0;
 
         try
         {
@@ -422,6 +425,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 int questionNumber = generated.Count + 1;
+                activeQuestionNumber = questionNumber;
                 QuizGenerationStatusTextBlock.Text = LF("Elkészült: {0}/{1} kérdés • Generálás: {2}/{1}. kérdés • AI provider: {3} • {4}", generated.Count, requestedCount, questionNumber, CurrentProviderDisplayName, provider.ModelDescription);
 
                 var request = new QuizGenerationRequest(
@@ -447,7 +451,7 @@
                 // made so far; from a non-empty result only the first question is used.
                 if (result.Count == 0)
                 {
-                    throw new ProviderException("A kérdésgeneráló nem adott vissza új kérdést.", null, false, null, null, null);
+                    throw new ProviderException(LF("A kérdésgeneráló nem adott vissza új kérdést a(z) {0}. kérdéshez.", questionNumber), null, false, null, null, null);
                 }
 
                 generated.Add(result[0]);
@@ -458,6 +462,7 @@
 
             // The existing set is replaced only here or in the catch blocks, so it stays intact
             // until generation ends.
+            activeQuestionNumber = 0;
             ApplyGeneratedQuizQuestions(generated);
             QuizGenerationStatusTextBlock.Text = LF("Elkészült {0} kérdés. A Kérdések oldalon ellenőrizheti őket.", QuizQuestions.Count);
             Log(LF("Kérdésgenerálás kész: {0} kérdés, provider: {1}, modell: {2}.", QuizQuestions.Count, CurrentProviderDisplayName, provider.ModelDescription));
@@ -466,8 +471,10 @@
                 savedAfterGeneration = await SaveProjectAsync();
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a stop requested by the user lands here; any other cancellation, such as a
+            // request timeout, is reported by the error branch below.
             // Partial results replace the set only when at least one question was made; with none,
             // the previous set is kept.
             if (generated.Count > 0)
@@ -482,17 +489,29 @@
         }
         catch (Exception ex)
         {
-            if (generated.Count > 0)
+            // A failure after the loop (applying or saving the finished set) is not reported as an
+            // interrupted generation, and the set is not applied a second time.
+            bool failedDuringGeneration = activeQuestionNumber > 0;
+            if (failedDuringGeneration && generated.Count > 0)
             {
                 ApplyGeneratedQuizQuestions(generated);
             }
 
-            QuizGenerationStatusTextBlock.Text = generated.Count > 0
-                ? LF("A generálás megszakadt. {0} elkészült kérdés megmaradt; mentse a projektet.", generated.Count)
-                : L("A kérdésgenerálás sikertelen.");
-            MessageBox.Show(generated.Count > 0 ? ex.Message + "\n\n" + LF("{0} elkészült kérdés a Kérdések oldalon megmaradt. Mentse a projektet.", generated.Count) : ex.Message,
+            string detail = ex is OperationCanceledException
+                ? LF("A(z) {0} nem válaszolt időben, a kérés időtúllépés miatt megszakadt.", CurrentProviderDisplayName)
+                : ex.Message;
+            string reason = failedDuringGeneration
+                ? LF("A(z) {0}. kérdés generálása nem sikerült: {1}", activeQuestionNumber, detail)
+                : LF("A kérdések elkészültek, de a befejezés közben hiba történt: {0}", detail);
+
+            QuizGenerationStatusTextBlock.Text = !failedDuringGeneration
+                ? LF("Elkészült {0} kérdés, de a befejezés közben hiba történt.", generated.Count)
+                : generated.Count > 0
+                    ? LF("A generálás megszakadt. {0} elkészült kérdés megmaradt; mentse a projektet.", generated.Count)
+                    : L("A kérdésgenerálás sikertelen.");
+            MessageBox.Show(failedDuringGeneration && generated.Count > 0 ? reason + "\n\n" + LF("{0} elkészült kérdés a Kérdések oldalon megmaradt. Mentse a projektet.", generated.Count) : reason,
                 "Kérdésgenerálási hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-            Log(LF("Kérdésgenerálási hiba: {0}", CompactError(ex.Message)));
+            Log(LF("Kérdésgenerálási hiba: {0}", CompactError(reason)));
         }
         finally
         {
